The in-model footing rebar session works out several things more than once. The two preview layers are built by near-identical queries. The footing shown as the sample and the footing the zoom goes to are looked up separately by the same rule. The wording that sums up the picked footings, the response to a changed setting and the clearing of a temporary hide are each written out twice. A later change to one copy can easily miss the other. Each rule should live in one place, while everything the user sees, every status text and the order of work stay as they are.

The part of this session most exposed to drift is the preview. `Replan` runs `FootingRebarMaker.Solids` over `plans` twice, once for `shapes` and once for `mixed`, and flattens both results into the same four-part tuple. The two queries agree in everything except the fifth argument, which is `null` for the first and `5.0` for the second. The comment above them warns that both must be rebuilt together or the layers drift apart, so a human has to keep true something the code could guarantee by itself.

The second repeated rule is which footing counts as the current one. The sample takes the plan whose id equals `hover`, and otherwise the first plan. A few lines further on, `_sampleId` is found by the same hover-then-first search, this time reading `Id` instead of `Plan`. Nothing ties the two searches together. If someone later prefers, say, the last picked footing for the sample and touches only the first search, the zoom goes to a different footing from the one whose name and size are on display.

The remaining repeats are smaller but of the same kind. The drag status and the isolation status both chain `Select(Read)`, `Where(r => r.HasValue)` and a projection to the footing type before handing the result to `FrQuick.Picked`. `SettingsChanged` and `LitChanged` carry the same two-call lambda. `Isolate` and `Unisolate` both test `IsInTemporaryViewMode` for `TemporaryHideIsolate` and then disable that mode.

For the layers I want one query with the differing value as its parameter. I write it as a lambda held in a local, `layer`, because the compiler then infers the list-of-tuples result and I need not spell out the element type. `ShowFlat` receives `layer(null)` and `layer(5.0)`. C# evaluates arguments left to right and each call ends in `ToList`, so the plain layer is still fully built before the mixed one, just as the two statements do today. I leave the cost alone: there are still two passes, because I do not know that the solids of one could be derived from the other.

The highlight test gets simpler along the way. `Used` is a static local function that is passed `set` and `dir` at every call, although both are already in scope and never vary. A local `Lit(FrRun r)` that closes over them says the same thing and can be passed directly to `Solids`, the way `Factor` already is. For a run whose `Set` and `Dir` both match, `Factor` gives 0.0 before and after. For a run with the right set but another direction it gives 0.6 in both cases, because the comparison itself is carried over untouched.

For the sample I look up one tuple. `FirstOrDefault` on a list of value tuples returns a tuple of nulls when nothing matches, so a null `Plan` means the hovered footing has no plan, and I then fall back to `plans.FirstOrDefault()`. `footing` reads `Plan` from that tuple and `_sampleId` reads `Id` from it, so they can no longer disagree. I keep the assignment of `_sampleId` after `SetSampleName`, where it sits now, so that the order of effects does not move even slightly.

Take two planned footings with ids 101 and 102, where the pointer is over 102. Today the first search yields the plan of 102 and the second yields the id 102. With the single lookup, `sample` is the entry for 102 and supplies both. If the pointer is over nothing, `hover` is null, no id equals it, and both forms settle on 101. The same happens when the pointer is over a footing that could not be read, since `plans` then has no entry for it.

The empty list is the case that needs most care. With no plans, both searches return null today: `footing` falls through to a fresh plan of `_lastSeen` if there is one, and `_sampleId` keeps its former value through the last `??`. In the new form `sample` is still a tuple of nulls after the fallback, so the `_lastSeen` branch runs exactly as before and `sample.Id ?? _sampleId` keeps the earlier target. I say this in the comments, because keeping the old zoom target is easy to mistake for an oversight.

The picked-footing wording becomes `PickedTypes`, which takes the ids so that the drag handler can pass `_picker.Picks` and the isolation can pass its own `shown` list. Those are different sets and should stay so: `shown` has already been filtered by the time the status is written. For three ids of which one cannot be read, both the old chain and the helper pass two types to `FrQuick.Picked`. I read the type through the tuple's `Footing` name instead of `Item1`; it is the same field and easier to follow.

The hide check moves to a static `EndTemporaryHide(View view)`. It opens no transaction of its own, and its summary says that the caller must have one open, because both callers reach it just after `t.Start()` and need their other view changes in the same undo step. I considered having `Isolate` rely on `Unisolate` for the clearing, but that would not do: the view may carry a temporary hide that this session did not make, and `Isolate` has to clear that one as well. The shared handler for the two change events becomes `ReplanAndRefresh`, which replans first and then calls `RefreshSoon`, as the lambdas do.

Nothing reachable from outside changes. All of this sits in private members and locals, and the keyboard command that calls `Open` on a new `FootingRebarBarCommand` keeps the same call and the same result. The status texts keep their wording, including the part that follows the type summary when footings are isolated.

A test for this probably has to run inside Revit, since the session works on a live document and view. It should pin that the sample name and the zoom target refer to the same footing when a second pick is hovered, when nothing is hovered, and when the hovered footing is unreadable. It should also check that the zoom target survives an emptied pick list, that changing a setting and changing the highlighted set both redraw the preview, and that isolating in a view which already has a temporary hide still ends with only the picked footings and their bars showing.

@@ -117,10 +117,10 @@
                 _picker.Finished += () => Isolate(_picker.Picks);
                 _picker.Started += Unisolate;
                 _picker.Dragged += added => _bar.SetStatus(
-                    $"ลากคลุมได้ {added} ฐาน · {FrQuick.Picked(_picker.Picks.Select(Read).Where(r => r.HasValue).Select(r => r!.Value.Item1.Type))}",
+                    $"ลากคลุมได้ {added} ฐาน · {PickedTypes(_picker.Picks)}",
                     false);
-                _bar.SettingsChanged += () => { Replan(); _picker.RefreshSoon(); };
-                _bar.LitChanged += () => { Replan(); _picker.RefreshSoon(); };
+                _bar.SettingsChanged += ReplanAndRefresh;
+                _bar.LitChanged += ReplanAndRefresh;
                 _bar.Create += () => _picker.Request(Create, resume: true);
                 _bar.ZoomSample += () => _picker.Request(() => _picker.ZoomTo(_sampleId!), resume: true);
                 _bar.AddBars += bars => _picker.Request(() => AddBars(bars), resume: true);
@@ -190,6 +190,18 @@
                 return r;
             }
 
+            /// <summary>The status wording for these footings, by type. Unreadable ones are left out.</summary>
+            private string PickedTypes(IEnumerable<ElementId> ids) =>
+                FrQuick.Picked(ids.Select(Read).Where(r => r.HasValue).Select(r => r!.Value.Footing.Type));
+
+            /// <summary>What every change made in the window leads to: replan, then let the picker
+            /// refresh.</summary>
+            private void ReplanAndRefresh()
+            {
+                Replan();
+                _picker.RefreshSoon();
+            }
+
             /// <summary>
             /// Recomposes the preview, the sample, the count and the notices from the picks and the
             /// settings. Called whenever a pick or a value changes — cheap, because the reads are cached.
@@ -213,36 +225,30 @@
                 }
 
                 var (set, dir) = _bar.Lit;
-                static bool Used(FrRun r, FrSet set, FrDir? dir) =>
-                    r.Set == set && r.Dir == dir;
+                bool Lit(FrRun r) => r.Set == set && r.Dir == dir;
                 // Bars of the highlighted set and direction are drawn at full strength (factor 0);
                 // every other run is faded by 0.6.
-                double Factor(FrRun r) => Used(r, set, dir) ? 0.0 : 0.6;
-
-                // There are two passes over the same plans, with 6 and then 5.0 as the extra
-                // arguments. The first list goes to ShowFlat as the plain shapes and the second as
-                // the mixed ones, so both must be rebuilt together or the two layers drift apart.
-                var shapes = plans
-                    .SelectMany(p => FootingRebarMaker.Solids(p.Plan, p.T, r => Used(r, set, dir), 6, null, Factor))
+                double Factor(FrRun r) => Lit(r) ? 0.0 : 0.6;
+
+                // ShowFlat takes two layers of the same plans: the plain shapes (null) and the mixed
+                // ones (5.0). One query builds both, so the layers can't drift apart.
+                var layer = (double? mix) => plans
+                    .SelectMany(p => FootingRebarMaker.Solids(p.Plan, p.T, Lit, 6, mix, Factor))
                     .Select(t => (t.P1, t.P2, t.P3, t.Colour)).ToList();
-                var mixed = plans
-                    .SelectMany(p => FootingRebarMaker.Solids(p.Plan, p.T, r => Used(r, set, dir), 6, 5.0, Factor))
-                    .Select(t => (t.P1, t.P2, t.P3, t.Colour)).ToList();
-
-                _preview.ShowFlat(shapes, mixed);
-
-                // The sample is taken from the hovered footing, then from the first plan. When
-                // nothing readable is under the pointer or picked, the last footing seen is
-                // re-planned with the current settings so the sample still follows value changes.
-                var footing = plans.FirstOrDefault(p => Equals(p.Id, hover)).Plan
-                              ?? plans.FirstOrDefault().Plan;
+
+                _preview.ShowFlat(layer(null), layer(5.0));
+
+                // The sample is the hovered footing, else the first plan. When nothing readable is
+                // under the pointer or picked, the last footing seen is re-planned with the current
+                // settings so the sample still follows value changes.
+                var sample = plans.FirstOrDefault(p => Equals(p.Id, hover));
+                if (sample.Plan is null) sample = plans.FirstOrDefault();
+                var footing = sample.Plan;
                 if (footing != null) _lastSeen = footing.Footing; else if (_lastSeen != null) footing = FrPlanner.Plan(_lastSeen, s, _bars);
                 _bar.SetSample(footing);
                 _bar.SetSampleName(footing is { } fm ? $"{fm.Footing.Type} · {fm.Footing.WidthMm:0}×{fm.Footing.LengthMm:0}×{fm.Footing.ThicknessMm:0}" : "");
-                // Zoom targets the footing being pointed at first, then the first picked.
-                _sampleId = plans.FirstOrDefault(p => Equals(p.Id, hover)).Id
-                            ?? plans.FirstOrDefault().Id
-                            ?? _sampleId;
+                // Zoom goes to the same footing; with no plan at all it keeps its earlier target.
+                _sampleId = sample.Id ?? _sampleId;
 
                 var picked = plans.Where(p => picks.Contains(p.Id)).ToList();
                 var checkable = picked.Count(p => p.Plan.CanCreate);
@@ -316,8 +322,7 @@
                     t.Start();
                     // An existing temporary hide/isolate is cleared before the new one is applied,
                     // so the isolation always reflects the current picks.
-                    if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
-                        view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                    EndTemporaryHide(view);
                     view.IsolateElementsTemporary(keep);
 
                     // Each footing 75% see-through, its own overrides kept to put back.
@@ -335,7 +340,7 @@
                     t.Commit();
                 }
                 _isolatedIn = view;
-                _bar.SetStatus(FrQuick.Picked(shown.Select(Read).Where(r => r.HasValue).Select(r => r!.Value.Item1.Type))
+                _bar.SetStatus(PickedTypes(shown)
                     + " · แสดงเฉพาะฐานที่เลือก โปร่งแสง 75% (ชั่วคราว) · กด เลือกฐาน = กลับปกติ");
             }
 
@@ -357,12 +362,21 @@
                 if (!view.IsValidObject) { _before.Clear(); return; }
                 using var t = new Transaction(_document, "Footing Rebar: แสดงทั้งหมด");
                 t.Start();
-                if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
-                    view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                EndTemporaryHide(view);
                 foreach (var (id, og) in _before)
                     if (_document.GetElement(id) != null) view.SetElementOverrides(id, og);
                 _before.Clear();
                 t.Commit();
+            }
+
+            /// <summary>
+            /// Ends the view's temporary hide/isolate, if it has one. The caller has the transaction
+            /// open, so this lands in the same undo step as its other view changes.
+            /// </summary>
+            private static void EndTemporaryHide(View view)
+            {
+                if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
+                    view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
             }
 
             /// <summary>
